Caption strips can only show text, so a pane with an icon loses it once the icon reaches the caption. Caption drawing should optionally take an image, draw it before the text and vertically centred, and shrink it when it is taller than the strip. Existing callers must paint exactly as they do today. The image is the usual way to tell panes apart at a glance.

DrawCaption paints the strip background for the chosen look: a flat fill for Office XP, gradients for Office 2003 and 2007, and a raised 3D border for everything else. It then draws the bottom line when one applies and finally calls DrawText on the rectangle inflated by -4 horizontally. The text is therefore always placed at the left edge. The method has nowhere to take an image from, and a caller that wants an icon would have to work out the same text inset on its own and draw around the strip.

I keep the current five-argument signature and make it forward to a new overload that also takes an Image. That way ShortcutBarCaption and ShortcutBar, which call the old form, compile unchanged. With a null image they follow exactly the old path: the text rectangle is still Rectangle.Inflate(rect, -4, 0) and goes to DrawText as before. I considered adding an image parameter to DrawText instead. But DrawText is also used for the shortcut bar's own item rows, which lay out their icons themselves. The image layout belongs to the caption strip, where the inset is already decided.

The image goes at the left of the inset text rectangle and is centred vertically. It must be at least two pixels shorter than that rectangle. When it is taller, its width is scaled in proportion so it does not stretch. The text rectangle then moves right by the image width plus the same 4-pixel gap. Two edge cases need care. If the strip is so short that the allowed image height is zero or less, the image is skipped and the text draws as it does today. If the image uses up all the width, I return before DrawText. A text rectangle with zero or negative width is risky, because GDI+ treats a zero-width layout rectangle as unbounded and the text would spill past the strip. The background and bottom line are drawn before any of this, so they stay as they are in every case.

Two examples. Take a strip of 0,0,200,24 with a 16×16 image. The text rectangle is 4,0,192,24 and the allowed height is 22. The image keeps its size and is drawn at 4,4,16,16, and the text gets 24,0,172,24. Today the same call without an image gives 4,0,192,24, and the new overload with null gives exactly that too. A 32×32 image in the same strip is scaled to 22×22 and drawn at 4,1. The text then starts at x 30 with width 166.

A test should check that the five-argument call and the null-image call produce the same pixels. It should also check that a large image is scaled to the strip height minus two with its aspect ratio kept, and that a very narrow strip with an image draws no text outside the strip.

@@ -60,6 +60,16 @@
 		/// </summary>
 		public static void DrawCaption(Graphics g, Rectangle rect, string text, Font font, PaintTheme look)
 		{
+			DrawCaption(g, rect, text, font, look, null);
+		}
+
+		/// <summary>
+		/// Draws a caption strip with an image before its text in the given look; the image is
+		/// centred vertically and scaled down when it is taller than the strip. A null image
+		/// draws the caption without one.
+		/// </summary>
+		public static void DrawCaption(Graphics g, Rectangle rect, string text, Font font, PaintTheme look, Image image)
+		{
 			Color textColor, line;
 			switch (look)
 			{
@@ -92,7 +102,22 @@
 				using (Pen pen = new Pen(line))
 					g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
 			}
-			DrawText(g, Rectangle.Inflate(rect, -4, 0), text, font, textColor);
+			Rectangle textRect = Rectangle.Inflate(rect, -4, 0);
+			int imageHeight = textRect.Height - 2;
+			if (image != null && imageHeight > 0)
+			{
+				int imageWidth = image.Width;
+				if (image.Height > imageHeight)
+					imageWidth = image.Width * imageHeight / image.Height;
+				else
+					imageHeight = image.Height;
+				g.DrawImage(image, new Rectangle(textRect.X, textRect.Y + (textRect.Height - imageHeight) / 2, imageWidth, imageHeight));
+				textRect.X += imageWidth + 4;
+				textRect.Width -= imageWidth + 4;
+				if (textRect.Width <= 0)
+					return;
+			}
+			DrawText(g, textRect, text, font, textColor);
 		}
 	}
 }
